The rule that decides where the ball stops relative to the wheel is written out three times: once for spins with a known number, and twice in the settle planning of spins that start without one. Each copy repeats the pocket offset, the catch-up past the ball's current angle and the extra rounds, with slightly different variable names. If one copy drifts, the ball comes to rest beside the winning pocket. State the rule in one place and have both kinds of spin rely on it. Landing angles, timings and public members must stay exactly as they are.

Both kinds of spin have to answer the same question: given the angle at which the wheel will stop, at what angle must the ball stop so that it sits in the winning pocket and still travels forward? SpinToNumber answers it with pocketAngle, target and finalBallAngle. The blind spin answers it twice more, first for finalBallEnd and then for phase2EndBall. In each case the steps are the same: add the negative pocket offset to the wheel's end angle, raise the sum by 360 until it exceeds the ball's angle, then add a number of extra rounds.

The copies agree today, so this is a maintenance problem rather than a wrong result. It is still an awkward one, because the code hides the agreement. One loop compares against ballStart and the others against ballAngle, and target is copied into tTarget for no reason before being used. A reader has to trace those names to learn that ballStart is simply ballAngle read a few lines earlier, with nothing in between that changes it. A change to the offset or the comparison in only one copy would put one kind of spin out of step with the other, or the blind spin's duration out of step with its actual travel.

I want one private method that takes the wheel's end angle, the pocket index and the extra rounds, and reads the ball's current angle from the field. The field is right for all three uses, since each plan is made from where the ball is at that moment. Passing the ball angle as a fourth argument would only give callers a chance to supply a stale one. The extra rounds parameter is a float because finalBallExtraRounds is passed as it stands, while minimumBallRounds converts implicitly at these small values without loss.

I considered removing the first of the two blind plans, since finalBallEnd is never used as a destination. That would change behaviour: its distance sets requiredTime, which feeds settleTime, which in turn fixes how far the wheel turns and therefore where the ball must end. The two plans start from different wheel end angles and both are needed. What they share is the rule, so they should share only that.

A known spin shows that the arithmetic is unchanged. With both angles at 0, number 15 at index 2, six wheel rounds and ten ball rounds, wheelEnd is -2160 and the offset is about -19.46. The present lines start from -2179.46, climb by seven turns to 340.54 and finish at 3940.54. The new method starts from the same -2179.46, because subtracting the offset's magnitude is the same as adding its negative, and it returns the same 3940.54.

For the blind plan, suppose the wheel is at -1080, the ball at 1800, wheelSpeed is 270, finalSettleTime is 3.5 and there are two extra rounds. For index 2, finalWheelEnd is -1552.5 and the sum is about -1571.96. Ten turns bring it to 2028.04, the first value above 1800, and two more rounds give 2748.04. That makes ballDistance about 948.04 both before and after, so the settle time derived from it does not move either.

The comparison has to stay as less than or equal: when the landing angle coincides with the ball's current angle, a full turn is still added. Fractional extra rounds would miss the pocket, as they do now, so I will say in the method's comment that the rounds should be whole rather than round them silently. Two existing comments speak of "the loop", which will no longer stand beside them, so they need rewording; their figures remain correct.

Nothing public changes name or signature, so sideWheel1, which holds a public reference to this component, is unaffected. A test should pin the 3940.54 example, the case where the landing angle equals the ball angle, and the general property that ball minus wheel at rest equals the pocket offset modulo 360 for every index, within a small float tolerance.

@@ -141,23 +141,16 @@
       // defaults), and the spin draws it in to ballRadius.
       ball.localPosition = new Vector3(0, ballRadius + ballStartExtraRadius, 0);
 
-      float pocketAngle = 360f / wheelOrder.Length;
       float wheelStart = wheelAngle;
 
       // The wheel turns negative by whole rounds only, so its final angle mod 360 is unchanged.
       float wheelEnd = wheelStart - (wheelRounds * 360f);
-      float target = -(idx * pocketAngle);
 
       // Adding only whole turns keeps ball minus wheel equal to the target offset. Example from
       // both angles at 0, number 15 and defaults: wheelEnd is -2160 and the start value is
-      // -2179.46. The loop lifts it to 340.54 so the ball travels forward, and ten more rounds
+      // -2179.46. Seven turns lift it to 340.54 so the ball travels forward, and ten more rounds
       // give 3940.54.
-      float finalBallAngle = wheelEnd + target;
-
-      while (finalBallAngle <= ballAngle)
-         finalBallAngle += 360f;
-
-      finalBallAngle += minimumBallRounds * 360f;
+      float finalBallAngle = BallLandingAngle(wheelEnd, idx, minimumBallRounds);
 
       StartCoroutine(KnownNumberSpin(
          wheelStart,
@@ -199,6 +192,20 @@
       ));
    }
 
+   /// <summary>
+   /// Angle that rests the ball in pocket idx once the wheel stops at wheelEnd. It is raised by
+   /// full turns until it is ahead of ballAngle, then by extraRounds, which should be whole.
+   /// </summary>
+   float BallLandingAngle(float wheelEnd, int idx, float extraRounds)
+   {
+      float landing = wheelEnd - (idx * (360f / wheelOrder.Length));
+
+      while (landing <= ballAngle)
+         landing += 360f;
+
+      return landing + (extraRounds * 360f);
+   }
+
    IEnumerator UnknownNumberSpin(float startWheel, float startBall, float ballSpeed, float wheelSpeed)
    {
       float timer = 0;
@@ -246,29 +253,17 @@
 
       currentPocketIndex = idx;
 
-      float pocketAngle = 360f / wheelOrder.Length;
-      float target = -(idx * pocketAngle);
-
-
       float phase2EndWheel;
       float phase2EndBall;
 
       float wheelStart = wheelAngle;
-      float ballStart = ballAngle;
 
       // Wheel travel while slowing down over the settle time
       float finalWheelEnd = wheelStart - (wheelSpeed * finalSettleTime / 2);
 
-      // Target angle for the selected number
-      float tTarget = target;
-
-      // Make sure the ball lands on the same target
-      float finalBallEnd = finalWheelEnd + tTarget;
-      while (finalBallEnd <= ballStart) finalBallEnd += 360f;
-
-      // finalBallEnd is only used to size ballDistance. The loop leaves it within one turn above
-      // the ball, so with the two extra rounds the distance lies between 720° and 1080°.
-      finalBallEnd += finalBallExtraRounds * 360f;
+      // finalBallEnd is only used to size ballDistance. It is within one turn above the ball before
+      // the extra rounds, so with two of them the distance lies between 720° and 1080°.
+      float finalBallEnd = BallLandingAngle(finalWheelEnd, idx, finalBallExtraRounds);
 
       // ------------------------------------------------------------
       // PHASE 2:
@@ -300,12 +295,7 @@
 
       // The ball end is rebuilt from the new wheel end, so ball minus wheel still lands on the
       // pocket offset; as before, only whole turns are added.
-      phase2EndBall = phase2EndWheel + tTarget;
-
-      while (phase2EndBall <= ballAngle)
-         phase2EndBall += 360f;
-      
-      phase2EndBall += finalBallExtraRounds * 360f;
+      phase2EndBall = BallLandingAngle(phase2EndWheel, idx, finalBallExtraRounds);
 
       float phase2Timer = 0;
 
